The level passed to the card hierarchy builder is the only control over what gets expanded. A caller who wants two levels of related lookup cards also gets every offline flow field resolved. Let callers leave flow fields unexpanded at any depth, with today's behaviour as the default.

Build takes a single number, and both flow-field cases test that number first: below 2 the item goes back as it is, and from 2 up the code goes on to read the relation and, for a list whose related page is offline, ends with a HierarchyCardItem holding the related cards. Depth and kind of relation are therefore tied together. Dropping to level 1 does avoid flow fields, but it also takes a step away from everything else that is built, so it is no substitute for a real choice. Getting all the cards behind a flow field is probably the costliest part of a build, which makes the choice worth having.

I want the switch to be a property on the builder, false unless set. Child cards are probably built by the same instance, so a property reaches every depth without passing another argument through the recursion. A further constructor argument would force existing construction sites to change or need a second constructor. Changing GetHierarchyType to report no relation is worse: it is static and used elsewhere to classify parent items, and those answers must not depend on one build's preference.

The check belongs beside the level test in both cases, since that is already where a flow field is declined and the same item returned. Take a flow-field list item whose related page is offline. With level 2 it is wrapped today; with the property set, the very same item object comes back, before its related cards are loaded. With level 1 it comes back untouched either way. Left at false, the new condition reduces to the old comparison, so JavaScriptExecutor, which builds with levels 2 and 1, gets what it gets now.

A test should pin down that at level 2 with the property set, both a flow-field list item and a flow-field card item are returned by reference, while a lookup on the same card is still resolved. A second one should confirm that the default still wraps the list item. The comment on the level test needs to mention the second condition, or it would give only half of the rule.

@@ -39,8 +39,17 @@
         }
 
         /// <summary>
+        /// When true, flow-field lists and flow-field cards are left as plain items at every level,
+        /// and only lookups are resolved. The default is false, which expands flow fields as far as
+        /// the level allows. Set it before calling Build; it applies to the card itself and to all
+        /// related cards built below it.
+        /// </summary>
+        public bool SkipFlowFields { get; set; }
+
+        /// <summary>
         /// level counts the remaining relation steps. Level 0 returns the input card unchanged, and
-        /// any higher level returns a new Card built from rebuilt items.
+        /// any higher level returns a new Card built from rebuilt items. Flow-field items are kept
+        /// as they are when SkipFlowFields is set.
         /// </summary>
         public Card.Card Build(int level)
         {
@@ -135,8 +144,9 @@
                 case HierarchyType.FlowFieldList:
 
                     // Flow fields are expanded only from level 2 up, so that the child cards can
-                    // themselves be built at least one level deep.
-                    if (level < 2)
+                    // themselves be built at least one level deep, and only when the caller has
+                    // not turned them off with SkipFlowFields.
+                    if (SkipFlowFields || level < 2)
                         return item;
 
                     Relation flowFieldListRelation = item.GetRelation(CardItemValueType.Modified);
@@ -157,7 +167,7 @@
 
                 case HierarchyType.FlowFieldCard:
 
-                    if (level < 2)
+                    if (SkipFlowFields || level < 2)
                         return item;
 
                     Relation flowFieldRelation = item.GetRelation(CardItemValueType.Modified);
